The messages contract bundles three separate jobs into one wide interface: inbox and private conversations, public message threads, and the live announcements of new and deleted messages. A screen or test double that needs only one of these must take on all of them. Make it possible to depend on public threads alone or on the announcements alone. Code that already uses or implements the full messages contract should keep compiling and behaving as it does today.

IMessagesService is one flat interface. Its own header describes it as the contract for the inbox, private conversations and public message threads, and then adds three observables on top. In the body, PostPrivateConversationMessage is followed directly by GetPublicMessageThread, and DeleteMessageFromPublicThread directly by ObserveIncomingConversationMessages. Nothing marks where one job ends and the next begins, and the type system offers no way to ask for less than everything.

The cost falls on whoever depends on the contract. A class that shows a public thread has to declare that it needs something which can also post private messages, and a hand-written fake for it has to supply inbox and conversation members it never exercises. The reverse holds too: ConversationViewModel deletes and posts private messages through this service and has no evident use for the public thread calls, though I would still check the rest of it before narrowing anything there.

I want to split along the boundaries the member order already suggests. The public thread calls become IPublicMessageThreads, the observables become IMessageAnnouncements, and IMessagesService inherits both. The members stay in their present order with their present signatures; only the interface that declares them differs. I considered separating the inbox from private conversations as well, but DeletePrivateConversation carries a triggerInboxRefresh flag that ties the two together, so I leave them as one. Three unrelated interfaces without inheritance would be cleaner on paper, but every consumer and the container registration would have to change at once.

Inheritance is what keeps this compatible. MessagesService implements the moved members as ordinary public methods, and those satisfy inherited interface members just as well as directly declared ones. Callers holding an IMessagesService still find every member by normal lookup. Two things would notice: an explicit implementation written as IMessagesService.GetPublicMessageThread would no longer compile, and reflection over the interface would no longer list the moved methods as its own. Neither is how MessagesService does it, but a quick search for both is worthwhile.

As an example, take a component that only calls GetPublicMessageThread(ct, "42"). Under the present lines its constructor parameter has to be IMessagesService. Under the new ones it can be IPublicMessageThreads, the same service instance can be passed in, and the call returns the same task. For the reflection case, typeof(IMessagesService).GetMethod("GetPublicMessageThread") finds the method now and gives null afterwards, because lookup on an interface type does not walk its base interfaces.

The container registers IMessagesService, and I add no registration for the narrower contracts here. Until that is done, they are reached by passing the full service along, not by resolving them directly. The header comment should mention the new shape so that it does not read as one flat list. Compilation covers most of the risk; a useful test would assign a MessagesService to each narrower type and check that a public thread call and a subscription through them reach the same instance.

@@ -3,6 +3,9 @@
  * first-page call and a FromUrl call that loads a page from a URL, and posting or deleting returns
  * the server's data. Three observables announce incoming conversation messages, deleted
  * conversations and deleted public messages, so screens can update without polling.
+ *
+ * The public threads and the observables are contracts of their own. IMessagesService inherits
+ * both, so code can depend on the whole service or on just the part it needs.
  */
 using System;
 using System.Reactive;
@@ -10,8 +13,11 @@
 using System.Threading.Tasks;
 
 namespace Solridex.Business.Contracts {
-    /// <remarks/>
-    public interface IMessagesService {
+    /// <summary>
+    /// The whole messages service. The inbox and private conversations are declared here; the rest
+    /// is inherited from <see cref="IPublicMessageThreads"/> and <see cref="IMessageAnnouncements"/>.
+    /// </summary>
+    public interface IMessagesService : IPublicMessageThreads, IMessageAnnouncements {
         /// <summary>
         /// limit is optional, and ignoreCache defaults to false so cached results may be returned.
         /// </summary>
@@ -34,6 +40,14 @@
         Task<MessagesData[]> GetAllPrivateConversationMessages(CancellationToken ct, string recipientUsername);
         Task<MessagesData> GetPrivateConversationMessagesFromUrl(CancellationToken ct, string url);
         Task<MessageData> PostPrivateConversationMessage(CancellationToken ct, string recipientUsername, string messageContent);
+    }
+
+    /// <summary>
+    /// Reading, replying to and deleting from public message threads. Part of
+    /// <see cref="IMessagesService"/>, for code that has no need of the inbox or of private
+    /// conversations.
+    /// </summary>
+    public interface IPublicMessageThreads {
         /// <remarks/>
         Task<PublicMessageThreadData> GetPublicMessageThread(CancellationToken ct, string parentMessageId);
         /// <remarks/>
@@ -42,6 +56,13 @@
         Task<MessageData> PostReplyToPublicMessageThread(CancellationToken ct, string replyContent, string threadOwnerUsername, string parentMessageId);
         /// <remarks/>
         Task<ResponseSuccessConfirmationData> DeleteMessageFromPublicThread(CancellationToken ct, string threadOwnerUsername, string idOfMessageToDelete);
+    }
+
+    /// <summary>
+    /// Announcements of incoming and deleted messages. Part of <see cref="IMessagesService"/>, for
+    /// code that only listens for changes and neither loads nor posts messages.
+    /// </summary>
+    public interface IMessageAnnouncements {
         IObservable<MessageData[]> ObserveIncomingConversationMessages();
         /// <summary>
         /// Emits string arrays, so one signal can name several deleted conversations.
